In the multi-folder search dropdown, the rule for when an empty selection stands for every folder is written out in both popup handlers, along with the same flag handling. The split between ordinary folder items and Type 0 items, and the test for whether every ordinary folder is selected, are repeated in the Selected and Unselected handlers and again in `MultiValue`, which tests by comparing counts. These copies can drift apart and leave the dropdown contradicting itself. State each rule once, with no change in what users see or what consumers of the control receive.

The control carries two small rules, and both are spelled out more than once. The first says when an empty selection stands for all folders: `SelectedFolderIds` is not null, it has no elements, and `AllowSelectAllFolder` is false. The second says which item containers count as ordinary folders, namely those whose `Content` is a `Folder` with a non-zero `Type`, and whether all of them are selected.

The first rule appears identically in `CbeMultiFolderComboBoxEdit_PopupOpening` and `CbeMultiFolderComboBoxEdit_PopupClosed`. Each handler tests the same three conditions, sets `isChanging`, runs one call inside a `try`, and resets the flag in a `finally`. The only real difference is `SelectAllItems` against `UnselectAllItems`. Closing is meant to undo opening, as its comment says, so the two conditions have to match. If somebody adjusts one and misses the other, the popup could select every item on opening and never clear them.

The second rule is in worse shape, because it takes three forms. `CbeFolderItem_Selected` asks whether `All` ordinary items are selected, `CbeFolderItem_Unselected` asks whether `Any` is not selected, and `MultiValue` compares the number of ordinary items with the number of selected Ids. These are the same question. `Any` unselected is the exact negation of `All` selected, and since the selected ordinary items are a subset of the ordinary items, the two counts are equal precisely when every one is selected. A reader has to work that out each time.

For the popup I put the condition, the flag and the `try`/`finally` into one method, `ChangeImpliedSelection`, which takes the selection change as an `Action`. Sharing only the condition as a property would leave the flag handling duplicated, and the flag is the part where a forgotten reset hurts most. With the method, each handler becomes one call and keeps its own comment on why it acts. I pass lambdas, so the helper needs to know nothing about the methods being run.

For the items I add `NonZeroTypeItems` and `AllNonZeroTypeItemsSelected` next to `comboBoxItems`, since they are views of that list. The names stick to what the code tests, the value of `Type`, without claiming more about what the type means. Both are computed on every access. Storing the result would be wrong here, because the list only holds containers that are currently loaded and their `IsSelected` changes underneath it.

The loops that push a value onto the Type 0 items differ only in `true` and `false`, so they become `SetZeroTypeItemsSelected` with a bool parameter. I considered merging the Selected and Unselected handlers into one that assigns `AllNonZeroTypeItemsSelected` to the Type 0 items, but that changes behaviour. Today selecting an item while others are still unselected leaves the Type 0 items alone, and a merged handler would clear them at that moment. Both handlers therefore stay, each with its own one-way condition.

Take three ordinary items with Ids 4, 7 and 9 plus one Type 0 item, with `AllowSelectAllFolder` false. With all three selected, the present `MultiValue` counts 3 and 3 and returns an empty list; the new one finds every ordinary item selected and also returns an empty list. With only 4 and 9 selected, the present code compares 3 with 2 and yields 4 and 9. The new check fails on item 7, and the query yields 4 and 9 in the same order, because both walk `comboBoxItems` from the start.

The empty case needs care. With no ordinary items loaded, the counts are 0 and 0 today, so the result is an empty list. `All` over an empty sequence is true, so the new check gives the same answer, and the Selected handler still selects any Type 0 items in that situation. The Unselected handler does nothing there today, because `Any` over nothing is false, and the negated check is false as well. I note this on the property, since it is easy to misread. With `AllowSelectAllFolder` true, `MultiValue` skips the check and returns the Ids of whatever ordinary items are selected, as before.

Laziness is worth preserving too. The Ids returned by `MultiValue` are a deferred query today, and they stay one, so code that enumerates it later still sees the live state. The cast to `Folder` inside the new projection is safe, because the filter has just established the type for that same item. The loop over the Type 0 items also keeps reading the live list, so any nested Selected or Unselected events that it triggers find the same state as they do now.

For the popup, a null `SelectedFolderIds` fails the first condition, so nothing is selected or cleared, now and afterwards. An empty list with `AllowSelectAllFolder` false runs the call with `isChanging` set to true and resets it even if the call throws. A list holding only 4 skips everything. The order of the three conditions is unchanged, so `Any` is never reached on null.

A few comments have to follow. The one in the Selected handler explains the empty case by naming `All`, which no longer stands beside it, and the ones in `MultiValue` speak of two sequences and of 3 == 3. I reword them to describe the outcome instead. The calendar controls that use this class only cast the sender to it and, in one case, read `IsLoaded`. Everything new is private, so they are not touched.

Tests should pin `MultiValue` through the event that reports the selection: all ordinary folders selected, some selected, and none present, each with `AllowSelectAllFolder` both ways. They should also open and close the popup with a null, an empty and a non-empty selection, and confirm that the Type 0 item follows the others only when the last one is selected or one is cleared. These need a loaded control on a UI thread, because only loaded containers take part.

@@ -135,6 +135,17 @@
             /// MultiValue and the Selected/Unselected handlers see realized items only.
             /// </summary>
             private readonly List<ComboBoxEditItem> comboBoxItems = [];
+
+            /// <summary>
+            /// The items in comboBoxItems whose folder has a non-zero Type, evaluated on each use.
+            /// </summary>
+            private IEnumerable<ComboBoxEditItem> NonZeroTypeItems =>
+                comboBoxItems.Where(item => item.Content is Folder folder && folder.Type != 0);
+
+            /// <summary>
+            /// Also true when there are no items of non-zero Type.
+            /// </summary>
+            private bool AllNonZeroTypeItemsSelected => NonZeroTypeItems.All(item => item.IsSelected);
             
             public SearchMultiFolderComboBoxEdit()
             {
@@ -164,30 +175,28 @@
             {
                 // An empty, non-null selection means all folders here, so the items are selected
                 // while the popup is open; a null selection skips this.
+                ChangeImpliedSelection(() => SelectAllItems());
+            }
+
+            private void CbeMultiFolderComboBoxEdit_PopupClosed(object sender, ClosePopupEventArgs e)
+            {
+                // Undoes the opening step under the same condition, returning the items to
+                // unselected while the empty selection still stands for all folders.
+                ChangeImpliedSelection(() => UnselectAllItems());
+            }
+
+            /// <summary>
+            /// Runs the change with isChanging set, and only while an empty, non-null selection
+            /// stands for all folders.
+            /// </summary>
+            private void ChangeImpliedSelection(Action change)
+            {
                 if (SelectedFolderIds != null && !SelectedFolderIds.Any() && !AllowSelectAllFolder)
                 {
                     isChanging = true;
                     try
                     {
-                        SelectAllItems();
-                    }
-                    finally
-                    {
-                        isChanging = false;
-                    }
-                }
-            }
-
-            private void CbeMultiFolderComboBoxEdit_PopupClosed(object sender, ClosePopupEventArgs e)
-            {
-                // Undoes the opening step under the same condition, returning the items to
-                // unselected while the empty selection still stands for all folders.
-                if (SelectedFolderIds != null && !SelectedFolderIds.Any() && !AllowSelectAllFolder)
-                {
-                    isChanging = true;
-                    try
-                    {
-                        UnselectAllItems();
+                        change();
                     }
                     finally
                     {
@@ -233,14 +242,11 @@
                 if (sender is ComboBoxEditItem item)
                 {
                     // Once every item with a non-zero Type is selected, the items of Type 0 are
-                    // selected too; with no non-zero items, All is true, so they are selected
-                    // anyway.
-                    if (comboBoxItems.Where(i => i.Content is Folder folder && folder.Type != 0).All(i => i.IsSelected))
-                    {
-                        foreach (ComboBoxEditItem i in comboBoxItems.Where(i => i.Content is Folder folder && folder.Type == 0))
-                        {
-                            i.IsSelected = true;
-                        }
+                    // selected too; with no non-zero items the check also holds, so they are
+                    // selected anyway.
+                    if (AllNonZeroTypeItemsSelected)
+                    {
+                        SetZeroTypeItemsSelected(true);
                     }
                 }
             }
@@ -251,13 +257,18 @@
                 {
                     // If any non-zero-Type item is unselected, the Type 0 items are cleared, which
                     // keeps them in step with the rest.
-                    if (comboBoxItems.Where(i => i.Content is Folder folder && folder.Type != 0).Any(i => !i.IsSelected))
-                    {
-                        foreach (ComboBoxEditItem i in comboBoxItems.Where(i => i.Content is Folder folder && folder.Type == 0))
-                        {
-                            i.IsSelected = false;
-                        }
-                    }
+                    if (!AllNonZeroTypeItemsSelected)
+                    {
+                        SetZeroTypeItemsSelected(false);
+                    }
+                }
+            }
+
+            private void SetZeroTypeItemsSelected(bool isSelected)
+            {
+                foreach (ComboBoxEditItem item in comboBoxItems.Where(i => i.Content is Folder folder && folder.Type == 0))
+                {
+                    item.IsSelected = isSelected;
                 }
             }
 
@@ -265,18 +276,15 @@
             {
                 get
                 {
-                    // Items of Type 0 are excluded from both sequences, so they never affect the
-                    // count or the returned Ids.
-                    IEnumerable<ComboBoxEditItem> folderItems = comboBoxItems.Where(item => item.Content is Folder folder && folder.Type != 0);
-                    IEnumerable<int> selectedFolderIds = comboBoxItems.Where(item => item.IsSelected).Select(item => item.Content).Where(item => item is Folder).Cast<Folder>().Where(item => item.Type != 0).Select(item => item.Id);
-                    // Example: with three non-zero-Type items all selected, 3 == 3 and [] is
-                    // returned; with two selected, those two Ids are returned. With no such items,
-                    // 0 == 0 also yields [].
-                    if (!AllowSelectAllFolder && folderItems.Count() == selectedFolderIds.Count())
+                    // Items of Type 0 never affect the check or the returned Ids.
+                    // Example: with three non-zero-Type items all selected, [] is returned; with
+                    // two selected, those two Ids are returned. With no such items, the result is
+                    // [] as well.
+                    if (!AllowSelectAllFolder && AllNonZeroTypeItemsSelected)
                     {
                         return [];
                     }
-                    return selectedFolderIds;
+                    return NonZeroTypeItems.Where(item => item.IsSelected).Select(item => ((Folder)item.Content).Id);
                 }
             }
         }
